The INI helper claims to behave like the Windows profile-string functions, but two parts of that behaviour are missing. A write with a null key should delete the whole section. Today it appends a line "=value" under the section, or just rewrites the file unchanged. There is also no way to find out which sections a file has or which keys a section holds. Callers that mirror the Win32 API, or that clean up per-provider sections, cannot do either. The section delete and the listing are needed, and existing reads and writes must behave exactly as before.

The class is the only place that parses INI files, and it does all of it in one private helper, FindKey. That helper walks the lines, trims each one and treats a line that starts with "[" and ends with "]" as a section header. It compares the bracketed name case-insensitively with the requested section. Inside the matching section it looks for the first non-comment line whose text before the first '=' matches the key. It reports the key line, the header line in start (-1 when the section is missing) and the line after the section in end. ReadString and WriteString both sit on top of it.

WriteString builds its new line as key + "=" + value before it checks the value. With a null key that line becomes "=" + value. FindKey never matches a null key, because string.Equals against null is false. So with a non-null value the method creates or reuses the section and inserts a key-less "=value" line after its last non-empty line. With a null value nothing is inserted, but the file is still written out. Neither outcome matches what the class summary promises. In the Windows API a null key name on a write removes the section with all its entries. Kernel32 passes its arguments straight into WriteString, so that wrapper probably exposes this wrong behaviour to every caller that expects the Win32 meaning.

The second gap is enumeration. The Windows functions can list section names and the key names of a section. Here the only read is a single value by name. A caller that wants to walk a provider section, or see which languages have an entry under a messaging section, has nothing to call. I will add two public reads next to ReadString: one returns the section names of a file, the other returns the key names of one section. Callers have to call these by name, so I keep them in the Read… family.

To avoid writing the bracket and key rules a third and fourth time, I will pull the two line tests out of FindKey into small private helpers. TryGetSectionName trims the line and, for a bracketed line, returns the trimmed inner text. TryGetKeyName trims the line and rejects lines starting with ";". It accepts a line only when the first '=' sits after position 0, and then returns the trimmed text before it. These are exactly the conditions FindKey uses now, so FindKey keeps its behaviour. It still returns at the next header once the section is found, still stops looking after the first matching key, and still sets end to lines.Count when the section runs to the end of the file. The listing methods and the section delete then use the same rules.

For the delete I thought about handling the null key further down WriteString, after FindKey has run. The index branches there are built for one key line, and the insert logic would need another guard. It is simpler to branch right after ReadLines: when the key is null, remove the section, save only if something was removed, and return. That also means the existing key path needs no extra condition. It still builds its line, finds the key and inserts or replaces exactly as today.

The removal itself uses FindKey with a null key. That can never match a key, but it still reports start and end for the section. The new RemoveSection calls it and removes the range from the header up to, but not including, the next header. It repeats while another section of that name is found and returns whether anything was removed. Looping matters because FindKey only ever sees the first section of a name. If only that one were deleted, a duplicate section further down would suddenly become the one ReadString reads. Deleting all of them makes "the section is gone" true for every later read. The loop ends because every pass removes at least the header line.

The range runs to the next header, so blank lines and comment lines between the deleted section and the next one go with it. I accept that, since they belong to the deleted block. Keys before the first header are never touched. A section that exists nowhere leaves the file untouched: no save, and no file or directory is created. That differs from a null-value delete of a missing key, which still writes the file as today. I keep that path as it is, because the class summary says a write creates the file.

Saving moves into a private Save helper holding the three existing lines: the directory from the full path, CreateDirectory, and WriteAllLines with UTF-8 without a byte order mark. Both the key path and the section path use it, so the stored format stays byte-for-byte the same.

An example with a file of four lines: "[FtpConfig]", "LastFixesInstalled=3", an empty line, and "[Other]". Today, WriteString(file, "FtpConfig", null, "x") gets index -1, start 0 and end 3. The loop steps end back over the empty line to 2, and "=x" is inserted there. The file ends up with a junk line a later reader cannot find by any key. With the new lines, RemoveSection takes start 0 and end 3 and removes the first three lines. The next search finds no section, and the saved file holds only "[Other]". The same call with a null value today rewrites the file unchanged. Now it gives the same deletion.

The section listing reads the lines and keeps each header name in file order. It skips names already seen, compared without case through a HashSet with StringComparer.OrdinalIgnoreCase, so "[Trace]" and "[TRACE]" give one entry, the first spelling. A missing file gives an empty array, because ReadLines already gives an empty list then. For the file above the result is "FtpConfig" and "Other". A header "[]" gives an empty name, which I list as it is, since a write with an empty section creates exactly that header.

The key listing uses FindKey with a null key to get the first matching section. It returns an empty array when start is -1. Otherwise it collects key names from start + 1 up to end, again without case duplicates. Duplicates are dropped because ReadString only ever returns the first of them, so listing a second spelling would point at a value nobody can read. Comment lines and lines with no '=' or a leading '=' are skipped, so the old "=x" junk lines never show up as keys. For the file above, a lookup of "ftpconfig" gives "LastFixesInstalled", and a lookup of "Missing" gives an empty array.

Both listing methods take s_Lock like the existing methods, so they never see a file halfway through a write from another thread. Every current call except the Kernel32 wrapper passes a non-null key, so the reads and writes in the download configurations, the messaging configuration, the product version and the trace settings behave as before. The same goes for the existing test that writes LastFixesInstalled twice and reads from a missing section. A null section still works as before: it matches nothing on a read, and a keyed write still adds "[]". The class comment and the WriteString comment are updated to describe the section delete and the listing.

Tests should check several things. A null-key write removes the section with its keys and leaves the neighbouring section and its keys readable. Duplicate sections of the same name are all removed. Deleting a section that does not exist does not create the file. A null-key write no longer leaves an "=value" line behind. They should also check that the listing keeps file order, folds case duplicates to their first spelling, skips comment lines, and returns empty arrays for a missing file or section.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads and writes INI files like the Windows profile-string functions: section and key names are
     /// case-insensitive, a missing file, section or key gives the default, a write creates the file and section
-    /// and replaces the key.
+    /// and replaces the key, a write without a key deletes the whole section. The section names of a file and the
+    /// key names of a section can be listed.
     /// </summary>
     public static class InitializationFile
     {
@@ -50,14 +51,79 @@
         }
 
         /// <summary>
+        /// The names of the sections of <paramref name="file"/> in file order, each only once (compared without
+        /// case); empty when the file is missing.
+        /// </summary>
+        public static string[] ReadSectionNames(string file)
+        {
+            lock (s_Lock)
+            {
+                List<string> names = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string line in ReadLines(file))
+                {
+                    string name;
+                    if (TryGetSectionName(line, out name) && seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The key names of <paramref name="section"/> in file order, each only once (compared without case);
+        /// empty when the file or section is missing.
+        /// </summary>
+        public static string[] ReadKeyNames(string file, string section)
+        {
+            lock (s_Lock)
+            {
+                List<string> lines = ReadLines(file);
+                int start, end;
+                FindKey(lines, section, null, out start, out end);
+                List<string> names = new List<string>();
+                if (start < 0)
+                {
+                    return names.ToArray();
+                }
+
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = start + 1; i < end; i++)
+                {
+                    string name;
+                    if (TryGetKeyName(lines[i], out name) && seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Sets <paramref name="key"/> in <paramref name="section"/> to <paramref name="value"/>; a null value
-        /// deletes the key.
+        /// deletes the key, a null key deletes every section named <paramref name="section"/> with all its lines
+        /// and leaves the file untouched when there is no such section.
         /// </summary>
         public static void WriteString(string file, string section, string key, string value)
         {
             lock (s_Lock)
             {
                 List<string> lines = ReadLines(file);
+                if (key == null)
+                {
+                    if (RemoveSection(lines, section))
+                    {
+                        Save(file, lines);
+                    }
+
+                    return;
+                }
+
                 int start, end;
                 int index = FindKey(lines, section, key, out start, out end);
                 string line = key + "=" + value;
@@ -89,15 +155,39 @@
                     lines.Insert(end, line);
                 }
 
-                string directory = Path.GetDirectoryName(Path.GetFullPath(file));
-                Directory.CreateDirectory(directory);
-                System.IO.File.WriteAllLines(file, lines.ToArray(), new UTF8Encoding(false));
+                Save(file, lines);
             }
         }
 
         private static List<string> ReadLines(string file)
         {
             return System.IO.File.Exists(file) ? new List<string>(System.IO.File.ReadAllLines(file, Encoding.UTF8)) : new List<string>();
+        }
+
+        private static void Save(string file, List<string> lines)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(file));
+            Directory.CreateDirectory(directory);
+            System.IO.File.WriteAllLines(file, lines.ToArray(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Removes every section named <paramref name="section"/>, from its header to the next header; whether
+        /// anything was removed.
+        /// </summary>
+        private static bool RemoveSection(List<string> lines, string section)
+        {
+            bool removed = false;
+            int start, end;
+            FindKey(lines, section, null, out start, out end);
+            while (start >= 0)
+            {
+                lines.RemoveRange(start, end - start);
+                removed = true;
+                FindKey(lines, section, null, out start, out end);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -111,8 +201,8 @@
             int found = -1;
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (TryGetSectionName(lines[i], out name))
                 {
                     if (start >= 0)
                     {
@@ -120,23 +210,55 @@
                         return found;
                     }
 
-                    if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                     {
                         start = i;
                     }
                 }
-                else if (start >= 0 && found < 0 && !line.StartsWith(";"))
-                {
-                    int equals = line.IndexOf('=');
-                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        found = i;
-                    }
+                else if (start >= 0 && found < 0 && TryGetKeyName(lines[i], out name)
+                    && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = i;
                 }
             }
 
             end = lines.Count;
             return found;
         }
+
+        /// <summary>
+        /// Whether <paramref name="line"/> is a section header; <paramref name="name"/> is the trimmed text in the
+        /// brackets.
+        /// </summary>
+        private static bool TryGetSectionName(string line, out string name)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                name = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="line"/> is a key line and no comment; <paramref name="name"/> is the trimmed
+        /// text before the first '='.
+        /// </summary>
+        private static bool TryGetKeyName(string line, out string name)
+        {
+            string trimmed = line.Trim();
+            int equals = trimmed.IndexOf('=');
+            if (!trimmed.StartsWith(";") && equals > 0)
+            {
+                name = trimmed.Substring(0, equals).Trim();
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
     }
 }
